The personal information profile tab repeats its service-call plumbing. Loading the profile and submitting it each start the loader and then separately await it, so a new call could easily forget the second half. The load, update and restart failures each spell out their own hand-off to the shared error handler, and two of them repeat the same main-thread wrapping. Please state each of these steps once, so that future changes cannot drift apart. Behaviour must stay as it is: same loader tracking, same method names reported, and the restart failure still handled without the main-thread hop.

The profile tab makes three service calls that matter here: loading the admin profile, updating it, and restarting identification. The code around those calls is mostly plumbing, and it is written out by hand each time. None of it is wrong today, but the repetition hides which differences are deliberate, and one of them is worth keeping visible.

The first repetition is the loader. TabAppeared passes the result of GetAdminProfileAsync to CreateLoaderTask and then awaits LoaderTask.Task. ExecuteButtonClickedCommandAsync does the same with UpdateAdminProfile. CreateLoaderTask only assigns the property, so it does half a job, and its own comment has to tell callers to await LoaderTask.Task afterwards. An instruction like that in a comment is a sign that the method stops too early.

If someone adds a third call and forgets the await, nothing fails to compile. The command simply finishes before the request does, and the caller no longer observes a fault in the request. I want one method that assigns LoaderTask and awaits it, so starting a tracked request and waiting for it cannot be separated by accident. I call it RunWithLoaderAsync and let it take over from CreateLoaderTask completely, because keeping both would leave the incomplete variant available.

The second repetition is failure handling. OnGetAdminProfileFailure and OnUpdateAdminProfileFailure have the same body: an InvokeOnMainThreadAsync call with an async lambda, true as the last argument, and inside it HandleErrorServiceResponse with the status and a method name. Only the nameof differs. OnRestartIdentificationError makes the same HandleErrorServiceResponse call, with its own nameof, but without going through InvokeOnMainThreadAsync.

That last difference decides the shape of the solution. The obvious shortcut is one helper that always hops to the main thread, used by all three callbacks. It would be shorter, but it would change how a restart failure is dispatched, and it would also apply that true argument to a path that has no such argument now. The restart is probably triggered from a dialog callback already on the main thread, but that would have to be checked, and a refactor should not depend on it.

So I use two small layers. HandleServiceErrorAsync makes the call to the shared handler, and HandleServiceErrorOnMainThreadAsync wraps it in the existing InvokeOnMainThreadAsync form. The load and update callbacks use the second, and the restart callback uses the first. I also considered a single helper with a boolean for the thread hop, but a bare true or false at the call site says less than a method name does, and the inner call already carries one unexplained true.

I keep the three named callbacks instead of passing lambdas directly to the service. OnGetAdminProfileFailure and OnUpdateAdminProfileFailure are handed over as method groups beside their success counterparts, and that reads well. They shrink to a single expression that supplies the right method name. They still take a ServiceStatus and return a Task, so the method groups convert just as they do now. The nameof expressions stay in the callbacks, which keeps the reported name tied to the service member if that member is ever renamed.

Take a failed update with some status s. Under the present lines, OnUpdateAdminProfileFailure queues the lambda on the main thread with true, and the handler receives s and the text "UpdateAdminProfile". Under the new lines the callback passes s and that same nameof to HandleServiceErrorOnMainThreadAsync, which dispatches with the same true and reaches the handler with s and "UpdateAdminProfile". A failed restart with s gives the handler s and "RestartIdentificationAsync" both before and after, and neither version involves InvokeOnMainThreadAsync.

Now take a tab that appears while AdminProfile is null, with a load that is still pending. Today LoaderTask is assigned first and TabAppeared then suspends on LoaderTask.Task until the load ends. With RunWithLoaderAsync the assignment runs synchronously, before the method's first await, so the view can see the pending request at the same moment, and TabAppeared stays suspended just as long. When AdminProfile is not null, the condition skips everything in both versions and LoaderTask is left alone.

Exceptions deserve a closer look, because an extra async method sits in the middle. If the service method throws before returning a task, that still happens while the argument is evaluated in the caller, before the helper is entered. If the returned task faults, the lambda given to MvxNotifyTask.Create is unchanged, and the await on LoaderTask.Task is the same expression in a different place. Whatever that await does today therefore passes through one more await to the same caller. For the failure callbacks, both helpers are async, so an exception still ends up in the returned task even though the callbacks themselves lose the async keyword.

The async lambda inside InvokeOnMainThreadAsync keeps its present form. I could pass a shorter lambda that returns the task, but the method may well have more than one overload, and there is nothing to gain from making a reader work out which one is chosen. The same caution applies to MvxNotifyTask.Create, which keeps its async lambda around the awaited task.

Some comments have to move with the code. The note on the _loaderTask field names CreateLoaderTask as the thing that replaces it, and that becomes false, so it has to name the new method. The summary on TabAppeared talks about awaiting LoaderTask.Task, which is no longer what that method literally does. The callbacks' summaries can be short, since the thread and the tagging are explained once on the helpers. The comment on the helper without the hop should say plainly that it stays on the calling thread, because that is the distinction someone might later be tempted to flatten.

Nothing outside this class should need to follow. The tab bar view model compares against typeof(PersonalInformationProfileSubViewModel), and the Android fragment uses the class as a type argument, so both depend only on the type itself. Everything I rename or introduce is private, and LoaderTask keeps its name and is still assigned once per tracked request.

Tests should work through a fake onboarding service that captures the callbacks and returns a task the test controls. One case should check that LoaderTask is set while the load is pending and that the submit command does not complete before the update task does. Three more should fire each failure callback and check that the error handler receives the same status along with "GetAdminProfileAsync", "UpdateAdminProfile" or "RestartIdentificationAsync". If the main-thread dispatcher can be faked, the most valuable check is that load and update go through it and the restart failure does not, because that is the one difference this cleanup could quietly erase.

@@ -44,7 +44,7 @@
         /// </summary>
         private AdminProfile _adminProfile;
         /// <summary>
-        /// Replaced by CreateLoaderTask for each service call (profile load and update), so
+        /// Replaced by RunWithLoaderAsync for each service call (profile load and update), so
         /// bindings follow only the latest request.
         /// </summary>
         private MvxNotifyTask _loaderTask;
@@ -214,7 +214,7 @@
 
         /// <summary>
         /// Fetches the profile only while AdminProfile is null. The service reports its outcome
-        /// through the success and failure callbacks, and awaiting LoaderTask.Task keeps this
+        /// through the success and failure callbacks, and awaiting RunWithLoaderAsync keeps this
         /// method suspended until that call completes.
         /// </summary>
         public override async void TabAppeared()
@@ -222,8 +222,8 @@
             base.TabAppeared();
             if (AdminProfile == null)
             {
-                CreateLoaderTask(_onboardingService.GetAdminProfileAsync(OnGetAdminProfileSuccess, OnGetAdminProfileFailure));
-                await LoaderTask.Task;
+                await RunWithLoaderAsync(
+                    _onboardingService.GetAdminProfileAsync(OnGetAdminProfileSuccess, OnGetAdminProfileFailure));
             }
         }
 
@@ -275,17 +275,10 @@
         }
 
         /// <summary>
-        /// Passes the failure to the shared error handler on the main thread, tagged with the
-        /// service method's name.
-        /// </summary>
-        private async Task OnGetAdminProfileFailure(ServiceStatus serviceStatus)
-        {
-            await InvokeOnMainThreadAsync(async () =>
-            {
-                await _serviceErrorHandlingService.HandleErrorServiceResponse(serviceStatus,
-                    nameof(_onboardingService.GetAdminProfileAsync));
-            }, true);
-        }
+        /// Reports a failed profile load on the main thread.
+        /// </summary>
+        private Task OnGetAdminProfileFailure(ServiceStatus serviceStatus) =>
+            HandleServiceErrorOnMainThreadAsync(serviceStatus, nameof(_onboardingService.GetAdminProfileAsync));
 
         private async Task ExecuteButtonClickedCommandAsync()
         {
@@ -309,10 +302,9 @@
                 profile.SocialSecurityNumber = SocialSecurityNumber;
             }
             
-            // The update request reports its outcome through the two callbacks, and LoaderTask
-            // tracks the request for the view while it runs.
-            CreateLoaderTask(_onboardingService.UpdateAdminProfile(profile, OnUpdateAdminProfileSuccess, OnUpdateAdminProfileFailure));
-            await LoaderTask.Task;
+            // The update request reports its outcome through the two callbacks.
+            await RunWithLoaderAsync(
+                _onboardingService.UpdateAdminProfile(profile, OnUpdateAdminProfileSuccess, OnUpdateAdminProfileFailure));
         }
 
         /// <summary>
@@ -375,16 +367,10 @@
         }
 
         /// <summary>
-        /// Same handling as the load failure, tagged with the update method's name.
-        /// </summary>
-        private async Task OnUpdateAdminProfileFailure(ServiceStatus serviceStatus)
-        {
-           await InvokeOnMainThreadAsync(async () =>
-            {
-                await _serviceErrorHandlingService.HandleErrorServiceResponse(serviceStatus,
-                    nameof(_onboardingService.UpdateAdminProfile));
-            }, true);
-        }
+        /// Reports a failed profile update on the main thread, like a failed load.
+        /// </summary>
+        private Task OnUpdateAdminProfileFailure(ServiceStatus serviceStatus) =>
+            HandleServiceErrorOnMainThreadAsync(serviceStatus, nameof(_onboardingService.UpdateAdminProfile));
         
         /// <summary>
         /// Shows a three-button dialog built from localized texts. The four callbacks are the
@@ -475,22 +461,42 @@
         }
         
         /// <summary>
-        /// A service failure during the restart goes to the shared error handler, tagged with the
-        /// restart method's name.
-        /// </summary>
-        private async Task OnRestartIdentificationError(ServiceStatus serviceStatus)
-        {
-            await _serviceErrorHandlingService.HandleErrorServiceResponse(serviceStatus,
-                nameof(_onboardingService.RestartIdentificationAsync));
-        }
-        
+        /// Reports a failed restart. Unlike the load and update failures, this one is handled on
+        /// the thread the callback arrives on.
+        /// </summary>
+        private Task OnRestartIdentificationError(ServiceStatus serviceStatus) =>
+            HandleServiceErrorAsync(serviceStatus, nameof(_onboardingService.RestartIdentificationAsync));
+
+        /// <summary>
+        /// Passes a failure to the shared error handler, tagged with the name of the service method
+        /// that failed. Stays on the calling thread; use HandleServiceErrorOnMainThreadAsync when
+        /// the handler has to be invoked on the main thread.
+        /// </summary>
+        private async Task HandleServiceErrorAsync(ServiceStatus serviceStatus, string serviceMethodName)
+        {
+            await _serviceErrorHandlingService.HandleErrorServiceResponse(serviceStatus, serviceMethodName);
+        }
+
+        /// <summary>
+        /// Same as HandleServiceErrorAsync, but dispatched to the main thread first.
+        /// </summary>
+        private async Task HandleServiceErrorOnMainThreadAsync(ServiceStatus serviceStatus, string serviceMethodName)
+        {
+            await InvokeOnMainThreadAsync(async () =>
+            {
+                await HandleServiceErrorAsync(serviceStatus, serviceMethodName);
+            }, true);
+        }
+
         /// <summary>
         /// Wraps the task returned by a service call in an MvxNotifyTask, so the view can bind to
-        /// its running, completed or faulted state. Callers then await LoaderTask.Task.
-        /// </summary>
-        private void CreateLoaderTask(Task asyncTask)
+        /// its running, completed or faulted state, and then waits for it. LoaderTask is assigned
+        /// before the first await, so the view can follow the request while it runs.
+        /// </summary>
+        private async Task RunWithLoaderAsync(Task asyncTask)
         {
             LoaderTask = MvxNotifyTask.Create(async () => await asyncTask);
+            await LoaderTask.Task;
         }
 
         /// <summary>
